When a consignment item carries several packaging entries or several additional supply chain actors, nothing in the list validation compares their sequence numbers with each other. Two entries can share a number and the declaration report says nothing about it, although the number is what tells the entries apart.

Please report an error for each entry in these two lists whose sequence number already appears on an earlier entry of the same list. The message, in Czech like the others, should say which two positions clash. Entries without a number must not count as repeats, and all existing errors should stay.

The list groups here work in two stages: a check of the group as a whole, then a pass over the entries, each validated with its 1-based index. An unused list returns before the second stage. Nothing in the steps I am touching puts one entry's sequence number next to another's, so a repeated number goes unnoticed as long as each entry looks fine on its own. That is the gap for both supply chain actors and packaging.

The comparison needs the whole list, so it belongs at list level rather than inside the validation of one entry. An entry knows its own position, but to spot a repeat it would have to search its siblings through the parent information, and that search would run again for every entry. Placing the check just after the early return for an unused list and just before the numbered pass keeps the order from general to specific. The new errors therefore precede the errors of individual entries, and the entry pass itself is untouched.

A new constraint code would be the other natural route, since groups already hand codes to a shared check. I decide against it because those codes look like references to published rules, and inventing one for a local consistency check would blur that. It would also mean work outside this file. What still has to be checked is whether the rule registered for the sequence number field already covers uniqueness; if it does, a repeat would be reported twice, and one of the two should go.

Both lists need the same logic, so I write it once and feed it the sequence numbers in list order. Taking them as plain objects lets the same code serve both entry types without a common interface. A nullable number without a value becomes null when converted that way, which gives a clean test for a missing number. The projection uses LINQ, so the file needs that namespace imported.

Take three packaging entries numbered 1, 2 and 2. Today the list stage passes straight on to the entries and no error mentions the clash. With the change, the first 2 is remembered at position 2, and the third entry produces one error with index 3 whose text says that the sequence number of entry 3 matches entry 2. With 1, 1 and 1 there are two errors, for positions 2 and 3, and both refer to position 1, because only the first occurrence is remembered. The numbers 1, 2 and 3 give nothing new.

Missing numbers need care. Two entries without one are not duplicates of each other; whether a number may be absent is a question for the field rule. They are skipped, but the position still advances, so numbers 5, none and 5 report entry 3 as clashing with entry 1. That matches the existing comment on actors, which says the counter moves on for unused entries too. I deliberately do not ask for the numbers to start at 1 or to run without gaps, since that is a stricter rule than uniqueness.

The failure names the sequenceNumber field and uses the path of the list group as its parent, built from the group name and parent path in the usual way. For packaging, the item validation passes the name Packaging and a path that ends in the item's bracketed position, so the error lands under the right item. The message gives positions instead of the number itself, because a user looking at the list needs to find both rows. Severity is Error, so a declaration that repeats a number and used to come through clean now gets one; that is the visible difference.

Tests should pin the 1, 2, 2 case for both lists, including the index and the two positions in the text, and the triple case with its two errors. They should also cover missing numbers between equal ones, a list of distinct numbers that yields no additional error, and equal numbers on two different items, which must not clash because each list is checked separately.

@@ -7,9 +7,11 @@
  * ValidationInfoDictionary under its XML-style path. Errors from every step are appended to one
  * ValidationResult, so all problems in a group are reported together. Nested groups call their
  * child group's validator and combine its IsUsed check into their own. List groups validate each
- * item with a 1-based index.
+ * item with a 1-based index. The supply chain actor and packaging lists also report sequence
+ * numbers that repeat within the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZallaDor.PostLine.DataEF.Models;
 using ZallaDor.PostLine.DataEF.Attributes;
 using ZallaDor.PostLine.DataEF.Extensions;
@@ -419,6 +421,12 @@
             if (!isUsed)
                 return result;
 
+            // Repeated sequence numbers can only be seen by comparing entries, so they are checked
+            // on the whole list before the entries are validated one by one.
+            element = ValidateSequenceNumbersAreUnique(value.Select(item => (object)item.sequenceNumber), elementName, parentPath);
+            if (!element.IsValid)
+                result.Errors.AddRange(element.Errors);
+
             // Positions are 1-based. The counter advances for every entry, including unused ones
             // that return no errors, so reported indexes always match the entry's place in the
             // list.
@@ -583,6 +591,11 @@
             if (!isUsed)
                 return result;
 
+            // As with supply chain actors, repeated sequence numbers are checked on the whole list.
+            element = ValidateSequenceNumbersAreUnique(value.Select(item => (object)item.sequenceNumber), elementName, parentPath);
+            if (!element.IsValid)
+                result.Errors.AddRange(element.Errors);
+
             // Entries are numbered from 1 in list order, and each entry's failures carry its
             // index.
             var index = 1;
@@ -672,6 +685,37 @@
 
 
         /// <summary>
+        /// Reports every list entry whose sequence number already stands on an earlier entry. The
+        /// numbers are given in list order, with null for an entry that has none.
+        /// </summary>
+        private static ValidationResult ValidateSequenceNumbersAreUnique(IEnumerable<object> sequenceNumbers, string elementName, string parentPath)
+        {
+            var result = new ValidationResult();
+            string elementPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
+
+            // Holds the 1-based position at which each number appears first.
+            var firstIndexes = new Dictionary<object, int>();
+            var index = 0;
+            foreach (var sequenceNumber in sequenceNumbers)
+            {
+                index++;
+
+                // A missing number is left to the field rule and never counts as a repetition.
+                if (sequenceNumber == null)
+                    continue;
+
+                if (firstIndexes.TryGetValue(sequenceNumber, out var firstIndex))
+                    result.Errors.Add(new ValidationFailure() { ElementName = "sequenceNumber", ElementIndex = index, ParentPath = elementPath, ErrorMessage = $"Pořadové číslo položky {index} ve skupině <b>{elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(TETDU_Dictionaries.NodeTranslations, '/')}</b> je shodné s položkou {firstIndex}", Severity = ValidationSeverity.Error });
+                else
+                    firstIndexes.Add(sequenceNumber, index);
+            }
+
+            return result;
+        }
+
+
+
+        /// <summary>
         /// Validates the optional list of previous documents on a ConsignmentItem. It follows the
         /// supply chain actor pattern: a list-level constraint check, an early return when unused,
         /// then per-entry validation.
